The three requests that carry nothing but the route key (IS_POST, NOTIFY and IS_USETRADEMARKET) each declare that key and spell out the same encoding for it. The layout both ends must share is therefore written down three times, and a change made to one copy can easily miss the others. Please have this common content stated once for those three requests. Their class names, type numbers, allocators, the public m_keyRoute field with its default, and the bytes on the wire must all stay as they are, so that existing callers and peers notice nothing.

CPT_MAIN_UB_RQ_IS_POST, CPT_MAIN_UB_RQ_NOTIFY and CPT_MAIN_UB_RQ_IS_USETRADEMARKET are the same class three times over, apart from two things: the type number that GetPacketType returns and the class that Allocator creates. Each declares a public long m_keyRoute set to 0, and each overrides EncodeDecode with a single call that passes m_keyRoute by reference to the buffer.

That repetition matters more here than it would in ordinary data holders. One EncodeDecode call sequence serves both writing and reading, so the body of that method is the wire layout. The declared type of the field matters too, because it picks the overload. At present the layout "one long, the route key" is stated in three places with nothing tying them together. If somebody alters the key in one request and overlooks another, everything still compiles and the mismatch only shows up between the two ends.

The cure I prefer is an abstract class between netPacketBase and these three requests that owns the field and the EncodeDecode override. Each request then keeps only what really differs, its number and its Allocator. All three already derive directly from netPacketBase and nothing else, so putting one level in between costs them nothing, and each one remains a netPacketBase for any code that handles it as such.

I considered a static helper that encodes a key handed to it by reference. It would save almost nothing, because the body is already one call, and the field and the override would still be repeated in every class. A generic base that also supplied the Allocator would go further, but Allocator is a static method that callers probably reach through the concrete class name, and the type numbers carry a CONSTANT_GENERATED remark, which suggests some tool looks for them where they stand. Both therefore stay in each concrete class exactly as written.

The header comment says that the first request carries a language code besides the key, so it is not one of the identical bodies. It could call the shared method and then add its own field, but its layout would then be split between two classes, when the value of this style is that one method shows the whole order. The responses are a similar case: the same comment says they all start with an error code, yet a base for that alone would swap one line in each for one call to the parent. I leave both groups alone and limit the shared class to requests whose entire content is the key.

Take a CPT_MAIN_UB_RQ_IS_POST whose m_keyRoute is set to 12345. Today GetPacketType gives 4103 and EncodeDecode hands the buffer one long, 12345. Afterwards GetPacketType still gives 4103, and the inherited EncodeDecode hands over the same long through the same overload. Nothing is placed before or after it, so the encoded content is identical and an older peer can read it.

Decoding works the same way in reverse. CPT_MAIN_UB_RQ_NOTIFY.Allocator() returns an instance whose m_keyRoute is 0, both now and afterwards, since the initializer moves along with the field. Reading a buffer that holds 7 then leaves 7 in m_keyRoute in either case. The call is virtual, so code holding only a netPacketBase reference lands in the inherited override instead of the class's own, with the same effect.

For source code that uses the requests, m_keyRoute remains a public field reachable by the same name, and it can still be passed by reference because it does not become a property. What is new to the outside is one extra public type in the namespace. It has to be public, since a public class cannot derive from a less accessible one. I make it abstract so that nobody can create or send a request without a number, and I name it in the manner of netPacketBase, without the CPT_ prefix, so that it does not read as a message.

One thing still has to be checked elsewhere: whether anything finds packets by reflection. A scan that instantiates every subclass of netPacketBase would now meet an abstract class, and a lookup restricted to members declared on the concrete type would no longer find m_keyRoute there. The static Allocator methods suggest that registration is probably explicit, in which case neither matters. The header comment also needs a word, because it says that every class reports a number and offers an Allocator, which is not true of the shared base.

A test should pin down, for each of the three requests, the type number (4103, 4105 and 4107), the exact class that Allocator returns, and the default key of 0. It should also write a non-zero key, read it back into a freshly allocated instance, and compare the written bytes with those of a buffer given the same long directly. That last comparison is the important one, because a round trip alone would still pass if both directions changed together.

@@ -5,7 +5,9 @@
  * and serializes through one EncodeDecode method whose eEncodeDecode argument chooses between
  * writing and reading. Because one call sequence serves both directions, the order of the calls is
  * the wire layout, and both ends must keep it. Each request carries m_keyRoute, the first one with
- * a language code as well, and each response starts with an error code.
+ * a language code as well, and each response starts with an error code. The one class that is no
+ * message is mainKeyRouteRequestBase, the abstract base of the requests that carry only the route
+ * key: it has neither a number nor an Allocator.
  */
 using utilCommon;
 using netCommon;
@@ -81,10 +83,22 @@
 		}
 	};
 
-	public class CPT_MAIN_UB_RQ_IS_POST : netPacketBase
+	/// <summary>
+	/// Common content of the requests that carry the route key and nothing else. The type number and
+	/// the Allocator stay with each request; a field added here changes the layout of all of them.
+	/// </summary>
+	public abstract class mainKeyRouteRequestBase : netPacketBase
 	{
 		public long				m_keyRoute				= 0;
 
+        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+		{
+			netBuffer.EncodeDecode( type, ref m_keyRoute );
+		}
+	};
+
+	public class CPT_MAIN_UB_RQ_IS_POST : mainKeyRouteRequestBase
+	{
         public override int GetPacketType()
 		{
 			return 4103; //CONSTANT_GENERATED
@@ -93,11 +107,6 @@
 		public static netPacketBase Allocator()
 		{
             return new CPT_MAIN_UB_RQ_IS_POST();
-		}
-
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-		{
-			netBuffer.EncodeDecode( type, ref m_keyRoute );
 		}
 	};
 
@@ -128,10 +137,8 @@
 		}
 	};
 
-	public class CPT_MAIN_UB_RQ_NOTIFY : netPacketBase
-	{
-		public long				m_keyRoute				= 0;
-
+	public class CPT_MAIN_UB_RQ_NOTIFY : mainKeyRouteRequestBase
+	{
         public override int GetPacketType()
 		{
 			return 4105; //CONSTANT_GENERATED
@@ -140,11 +147,6 @@
 		public static netPacketBase Allocator()
 		{
             return new CPT_MAIN_UB_RQ_NOTIFY();
-		}
-
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-		{
-			netBuffer.EncodeDecode( type, ref m_keyRoute );
 		}
 	};
 
@@ -170,10 +172,8 @@
 		}
 	};
 
-	public class CPT_MAIN_UB_RQ_IS_USETRADEMARKET : netPacketBase
-	{
-		public long				m_keyRoute				= 0;
-
+	public class CPT_MAIN_UB_RQ_IS_USETRADEMARKET : mainKeyRouteRequestBase
+	{
         public override int GetPacketType()
 		{
 			return 4107; //CONSTANT_GENERATED
@@ -182,11 +182,6 @@
 		public static netPacketBase Allocator()
 		{
             return new CPT_MAIN_UB_RQ_IS_USETRADEMARKET();
-		}
-
-        public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-		{
-			netBuffer.EncodeDecode( type, ref m_keyRoute );
 		}
 	};
 
